The application-system cache is shared by the whole process, but nothing outside it can tell when its contents change. Code that keeps something derived from these records, such as a menu or a lookup table, must poll and compare, or go stale after a refresh, a removal or a Reset. Let such code be told which application codes were added, modified or removed. Rows that come back with the values already cached must not count as modifications, and nothing should be announced when nothing changed. A listener that fails must neither break the refresh nor silence other listeners. Existing queries must keep answering as they do.

The pool is a private static field, so every wrapper instance reads and changes the same records, and only two methods here put new content into it or take content out: UpdatePoolContent and RemovePoolContent. Both return void and leave no trace of what they did. A component that builds something from these records has no signal to rebuild on, only the option of fetching everything again and comparing. That is the gap I want to close, at the point where the change happens.

The pool is static, so the signal has to be static too. If it hung on an instance, a listener would hear only about refreshes run through its own wrapper, while Reset builds a throwaway instance and changes the shared records through that. I therefore want a static event, AppSysPoolChanged, whose arguments carry three lists of codes. The sender is whichever instance did the work. A static event keeps its subscribers alive, so its comment has to say that they should unsubscribe.

The obvious way to collect the codes is to record something in each branch of the row loop. I do not like that. The loop has a delete branch, an add, two calls to ModifyAppSys for whole rows and a separate path for partial rows, and each would need its own idea of what happened. The branch for an IsDelete of -1 is the awkward one: it calls ModifyAppSys without asking whether the code is pooled, and what that call does with an unknown code still has to be checked in the pool class.

So I look at the pool before and after each row instead. Before the branches I fetch the entry for the row's code; after them I ask IsExsitsAppSys. Absent then present is an addition, present then absent is a removal, and present both times is a modification only if a value differs. This holds whichever branch ran, and it is right for the -1 case whether or not ModifyAppSys creates entries.

The difference has to be worked out before the row is applied. The partial path writes straight onto the object it got from the pool and then passes that object's values to ModifyAppSys, so comparing afterwards would compare an entry with itself. I keep the answer in a boolean and reuse the fetched entry in the partial path, which makes its own later lookup unnecessary.

Comparing values matters because a returned row does not prove a change. The refresh asks for rows edited since the pool's last time, and a row can probably arrive twice, for instance when two instances refresh close together. Announcing it again would make listeners rebuild for nothing. ModifyAppSys is still called for an identical row exactly as now; only the announcement depends on the comparison.

The comparison must respect the field list. A partial row carries meaningful values only for the fields it lists, so an unlisted AppName must not look like a rename. The present flags encode the rule that a null list means every field, written out seven times. I move that rule into one small helper that both the flags and the comparison use, so they cannot drift apart. The code itself is not compared, since it is what the row was matched by.

Take a pool holding A01 named Payroll and C03. A refresh returns whole rows: A01 with all values unchanged, B02 that is new, and C03 with IsDelete True. Today A01 goes to ModifyAppSys, B02 to AddAppSys and C03 to RemoveAppSys, and nobody hears of it. With the new code the pool receives the same three calls, and listeners get B02 as added, C03 as removed and an empty modified list. If A01 arrives renamed to Salaries, it is listed as modified. If the unchanged A01 is the only row, no event is raised.

One set may also mention a code more than once, so the lists should give the net effect. Added then modified stays added, added then removed disappears, and removed then added becomes modified. A dictionary from code to kind handles this without searching lists, which helps on the first fill, when every row is an addition. The last rule can report a modification for an entry that ends with its old values; I accept that, because the entry really was replaced and an extra rebuild is harmless.

RemovePoolContent gets the same treatment. It notes which of the given keys are pooled, passes the array on to RemoveAppSys untouched, and then announces. For the keys C03, C03 and Z99, with only C03 pooled, the announcement lists C03 once. A null array or a null element is skipped when noting codes and is still handed to the pool as it is today.

Timing is the next question. The announcement comes after all rows are applied, so a listener that queries the pool finds the finished state. The pool time has already moved forward by then, so a query made from a listener normally does not start another refresh. With a validity of zero it would, but that nested refresh announces only real differences, so it settles once the service has nothing new to offer.

If a row makes the pool throw halfway, the earlier rows are already in place while the time has moved on, so a later refresh may never bring them back. Staying silent about them would leave listeners stale for good. I split the row work into its own method, ApplyRows, and announce from a finally block, so whatever was recorded goes out and the exception still propagates. The comment about the early return needs rewording, since that return now sits in the other method.

Listeners run on the thread that refreshes, inside whatever getter triggered it, so their failures must not become the getter's failures. I call each subscriber separately and put a caught exception in ExceptionInfo, the place where this class already records errors, rather than swallowing it without trace. The base handler may overwrite that value later, which I consider acceptable. The code lists are read-only collections because all subscribers share one arguments object, and one that sorted an array would alter what the next one sees.

Tests should pin down the three kinds, silence for an identical row and for an empty set, and a partial row that lists only AppName and AppCode, both for a pooled code and for an unknown one. They should cover the net effect of repeated codes, removal of keys that are only partly pooled, and two subscribers of which the first throws: the second must still be called and the pool must still hold the new rows. A test should unsubscribe when it ends, because the event outlives it.

@@ -5,10 +5,12 @@
  * against the pool's last update time, PrepareRefresh builds a request for rows edited since that
  * time and remembers the new time, and UpdatePoolContent commits that time and applies the
  * returned rows. The pool is shared by every instance, while the pending time belongs to the
- * instance that prepared the refresh.
+ * instance that prepared the refresh. The codes that a refresh or a removal really changes are
+ * announced through the static AppSysPoolChanged event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Galnolor.CoCommon.ForAffair;
 using Galnolor.CoDatabase;
@@ -17,6 +19,24 @@
 using Galnolor.EpsInterface.Wrapper;
 namespace Galnolor.BasicWrapper.ApplicationSystem
 {
+    /// <summary>
+    /// Lists the application codes that one refresh or removal really changed in the shared pool.
+    /// A code is in one list at most, and the lists are in no particular order.
+    /// </summary>
+    public class TWbApplicationSystemChangedEventArgs : EventArgs
+    {
+        public ReadOnlyCollection<string> AddedCodes { get; private set; }
+        public ReadOnlyCollection<string> ModifiedCodes { get; private set; }
+        public ReadOnlyCollection<string> RemovedCodes { get; private set; }
+
+        internal TWbApplicationSystemChangedEventArgs(List<string> lsAdded, List<string> lsModified, List<string> lsRemoved)
+        {
+            AddedCodes = lsAdded.AsReadOnly();
+            ModifiedCodes = lsModified.AsReadOnly();
+            RemovedCodes = lsRemoved.AsReadOnly();
+        }
+    }
+
     public class TWbApplicationSystem : TWbWsdatumHandler<string, 
         BrDataAppSysConfigField, TBrDataAppSysConfigOrder, 
         TBrDataAppSysConfigFields, TBrDataAppSysConfigOrders, 
@@ -32,6 +52,71 @@
         /// is null at any other time.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
+
+        /// <summary>
+        /// Raised after the shared pool has changed, whichever instance changed it; the sender is
+        /// that instance. The first fill reports every entry as added. Subscribers run on the
+        /// refreshing thread, and an exception from one of them is only stored in the sender's
+        /// ExceptionInfo. The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<TWbApplicationSystemChangedEventArgs> AppSysPoolChanged;
+
+        /// <summary>
+        /// Collects the net effect per code while rows are applied, so a code that is touched
+        /// several times is still reported once.
+        /// </summary>
+        private class TPoolChanges
+        {
+            private enum ChangeKind { Added, Modified, Removed }
+
+            private readonly Dictionary<string, ChangeKind> m_dicKinds = new Dictionary<string, ChangeKind>();
+
+            public void MarkAdded(string strCode)
+            {
+                // A code that was removed earlier in the same run has been replaced, not added.
+                m_dicKinds[strCode] = m_dicKinds.ContainsKey(strCode) ? ChangeKind.Modified : ChangeKind.Added;
+            }
+
+            public void MarkModified(string strCode)
+            {
+                // A code that was added earlier in the same run is still new to the subscribers.
+                if (!m_dicKinds.ContainsKey(strCode))
+                    m_dicKinds.Add(strCode, ChangeKind.Modified);
+            }
+
+            public void MarkRemoved(string strCode)
+            {
+                ChangeKind kind;
+                // Added and removed in the same run leaves nothing to report.
+                if (m_dicKinds.TryGetValue(strCode, out kind) && kind == ChangeKind.Added)
+                    m_dicKinds.Remove(strCode);
+                else
+                    m_dicKinds[strCode] = ChangeKind.Removed;
+            }
+
+            /// <summary>
+            /// Returns null when nothing has changed.
+            /// </summary>
+            public TWbApplicationSystemChangedEventArgs ToEventArgs()
+            {
+                if (m_dicKinds.Count == 0) return null;
+
+                List<string> lsAdded = new List<string>();
+                List<string> lsModified = new List<string>();
+                List<string> lsRemoved = new List<string>();
+                foreach (KeyValuePair<string, ChangeKind> pair in m_dicKinds)
+                {
+                    if (pair.Value == ChangeKind.Added)
+                        lsAdded.Add(pair.Key);
+                    else if (pair.Value == ChangeKind.Modified)
+                        lsModified.Add(pair.Key);
+                    else
+                        lsRemoved.Add(pair.Key);
+                }
+
+                return new TWbApplicationSystemChangedEventArgs(lsAdded, lsModified, lsRemoved);
+            }
+        }
 
         static TWbApplicationSystem()
         {
@@ -109,24 +194,41 @@
         }
         protected override void UpdatePoolContent(TBrDataAppSysConfigSet infos, TBrDataAppSysConfigFields fields, object interfix)
         {
-            // The time is committed before the early return below, so a refresh that returns no
+            // The time is committed before any row is looked at, so a refresh that returns no
             // rows still moves the next delta's start forward.
             if (m_dtPendingUpdateTime.HasValue)
             {
                 m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
                 m_dtPendingUpdateTime = null;
             }
+
+            TPoolChanges oChanges = new TPoolChanges();
+            try
+            {
+                ApplyRows(infos, fields, oChanges);
+            }
+            finally
+            {
+                // Rows applied before a failure stay in the pool, so they are announced as well.
+                NotifyPoolChanged(oChanges);
+            }
+        }
+        /// <summary>
+        /// Applies the rows to the pool and records in oChanges what they really changed.
+        /// </summary>
+        private static void ApplyRows(TBrDataAppSysConfigSet infos, TBrDataAppSysConfigFields fields, TPoolChanges oChanges)
+        {
             // Rows cannot be matched to pool entries without their code, so a field list that
             // lacks AppCode changes nothing.
             if (infos.Count == 0 || fields != null && !fields.Contains(BrDataAppSysConfigField.AppCode)) return;
 
-            bool bHadAppCode = fields == null || fields.Contains(BrDataAppSysConfigField.AppCode);
-            bool bHadAppName = fields == null || fields.Contains(BrDataAppSysConfigField.AppName);
-            bool bHadDatabaseType = fields == null || fields.Contains(BrDataAppSysConfigField.DatabaseType);
-            bool bHadIsThird = fields == null || fields.Contains(BrDataAppSysConfigField.IsThirdParty);
-            bool bHadSupplyCode = fields == null || fields.Contains(BrDataAppSysConfigField.SupplierCode);
-            bool bHadAppType = fields == null || fields.Contains(BrDataAppSysConfigField.IsSaas);
-            bool bHadIsFail = fields == null || fields.Contains(BrDataAppSysConfigField.IsFail);
+            bool bHadAppCode = HasField(fields, BrDataAppSysConfigField.AppCode);
+            bool bHadAppName = HasField(fields, BrDataAppSysConfigField.AppName);
+            bool bHadDatabaseType = HasField(fields, BrDataAppSysConfigField.DatabaseType);
+            bool bHadIsThird = HasField(fields, BrDataAppSysConfigField.IsThirdParty);
+            bool bHadSupplyCode = HasField(fields, BrDataAppSysConfigField.SupplierCode);
+            bool bHadAppType = HasField(fields, BrDataAppSysConfigField.IsSaas);
+            bool bHadIsFail = HasField(fields, BrDataAppSysConfigField.IsFail);
             if (!bHadAppCode && !bHadAppName && !bHadDatabaseType && !bHadIsThird && !bHadSupplyCode && !bHadAppType && !bHadIsFail) return;
             // IsDelete is not part of this check. A null field list counts as every field being
             // present.
@@ -135,6 +237,10 @@
             for (int i = 0; i < infos.Count; i++)
             {
                 TBrDataAppSysConfig info = infos[i];
+                // Compared before the row is applied, because the pooled entry can be changed in
+                // place below.
+                TEpsAppSysConfig oAppSys = m_Pool.GetAppSys(info.AppCode);
+                bool bDiffers = oAppSys != null && IsRowDifferent(oAppSys, info, fields);
                 // A deletion flag removes the entry whatever fields were returned.
                 if (info.IsDelete == CoBooleanType.True)
                     m_Pool.RemoveAppSys(info.AppCode);
@@ -158,7 +264,6 @@
                     // else. The present fields are copied onto the pooled entry, which is then
                     // written back through ModifyAppSys. Codes that are not in the pool are
                     // ignored.
-                    TEpsAppSysConfig oAppSys = m_Pool.GetAppSys(info.AppCode);
                     if (oAppSys != null)
                     {
                         if (bHadAppCode) oAppSys.AppCode = info.AppCode;
@@ -171,11 +276,78 @@
                         m_Pool.ModifyAppSys(oAppSys.AppCode, oAppSys.AppName, oAppSys.IsSaas, oAppSys.SupplierCode, oAppSys.IsThirdParty, oAppSys.DatabaseType, oAppSys.IsFail);
                     }
                 }
-            }
+
+                // The pool before and after the row decides what is recorded, whichever branch ran.
+                bool bPooled = m_Pool.IsExsitsAppSys(info.AppCode);
+                if (oAppSys == null && bPooled)
+                    oChanges.MarkAdded(info.AppCode);
+                else if (oAppSys != null && !bPooled)
+                    oChanges.MarkRemoved(info.AppCode);
+                else if (bDiffers)
+                    oChanges.MarkModified(info.AppCode);
+            }
+        }
+        /// <summary>
+        /// A null field list counts as every field being present.
+        /// </summary>
+        private static bool HasField(TBrDataAppSysConfigFields fields, BrDataAppSysConfigField field)
+        {
+            return fields == null || fields.Contains(field);
+        }
+        /// <summary>
+        /// Compares only the fields that the row carries. AppCode is left out because the row was
+        /// matched by it.
+        /// </summary>
+        private static bool IsRowDifferent(TEpsAppSysConfig oAppSys, TBrDataAppSysConfig info, TBrDataAppSysConfigFields fields)
+        {
+            if (HasField(fields, BrDataAppSysConfigField.AppName) && oAppSys.AppName != info.AppName) return true;
+            if (HasField(fields, BrDataAppSysConfigField.DatabaseType) && oAppSys.DatabaseType != info.DatabaseType) return true;
+            if (HasField(fields, BrDataAppSysConfigField.IsThirdParty) && oAppSys.IsThirdParty != info.IsThirdParty) return true;
+            if (HasField(fields, BrDataAppSysConfigField.SupplierCode) && oAppSys.SupplierCode != info.SupplierCode) return true;
+            if (HasField(fields, BrDataAppSysConfigField.IsSaas) && oAppSys.IsSaas != info.IsSaas) return true;
+            if (HasField(fields, BrDataAppSysConfigField.IsFail) && oAppSys.IsFail != info.IsFail) return true;
+
+            return false;
         }
         protected override void RemovePoolContent(string[] keys)
         {
+            TPoolChanges oChanges = new TPoolChanges();
+            if (keys != null)
+            {
+                // Only keys that are pooled now can be reported as removed.
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (keys[i] != null && m_Pool.IsExsitsAppSys(keys[i]))
+                        oChanges.MarkRemoved(keys[i]);
+                }
+            }
+
             m_Pool.RemoveAppSys(keys);
+            NotifyPoolChanged(oChanges);
+        }
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws neither breaks the refresh nor
+        /// keeps the others from being called. Does nothing when there are no changes.
+        /// </summary>
+        private void NotifyPoolChanged(TPoolChanges oChanges)
+        {
+            EventHandler<TWbApplicationSystemChangedEventArgs> handler = AppSysPoolChanged;
+            if (handler == null) return;
+
+            TWbApplicationSystemChangedEventArgs args = oChanges.ToEventArgs();
+            if (args == null) return;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TWbApplicationSystemChangedEventArgs>)subscriber)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionInfo = ex;
+                }
+            }
         }
 
         protected override string[] RegulateKeys(string[] source)
@@ -186,7 +358,7 @@
         /// <summary>
         /// Builds a throwaway instance to force a refresh. Because the pool is static, the result
         /// is visible to every instance. A failed refresh is rethrown as the exception the wrapper
-        /// recorded.
+        /// recorded. Changes are announced through AppSysPoolChanged as for any other refresh.
         /// </summary>
         public static void Reset(string strWebServiceUrl, string strWebServiceClass, int nValidity)
         {
